StatsFormula can only evaluate against the stats exactly as they are. Gameplay code and UI often need to preview what a formula would give if one stat were different, for example "what will this be once food is refilled to 80" or "how much does eating change this value". Today the only way is to copy or mutate the Stats collection, which is clumsy and risks changing live data. StatsFormula should be able to evaluate with a single stat replaced by a hypothetical value, and report how much the result would change, without touching the collection.

Today `StatsFormula.GetStat(Stats)` reads three values from the collection: health, food and stamina. It uses one shared `new Stat()` as the fallback for any missing entry, and passes the three values in that fixed order to the numeric overload marked `[MathExpressionEvaluator]`. The numeric overload is public, so a caller with raw numbers can already evaluate anything. But a caller that starts from a `Stats` object and wants to change only one stat has to repeat the three `GetOrDefault` lookups and the fallback rule itself. That copies the formula's knowledge of which stats it reads and in what order into every call site. The other route is to clone or mutate the `Stats` collection, which is heavier and risky when the collection belongs to a live character.

The need rests on this class's own job. It is the one place that maps a `Stats` collection onto the HEALTH, FOOD and STAMINA parameters, so it is the natural place to offer "evaluate with this one stat replaced". I plan two public methods. `GetStatWithOverride(Stats, StatType, double)` returns the formula result with the given stat type set to the hypothetical value. `GetStatChange(Stats, StatType, double)` returns that result minus the current `GetStat(stats)`. The second is what most previews want, for example showing "+20" next to an action.

To keep the lookup rule in one place, I move the three reads and the shared fallback into a private static helper, `ReadStats`, that hands back health, food and stamina through out parameters. `GetStat(Stats)` and the override method both go through it. The missing-stat behaviour therefore stays identical: one fresh `Stat` is used for every absent type, and its `value` is what the formula sees. The comment about the fallback moves to the helper. The comment about argument order stays next to the call into the evaluator overload, where it is still true.

I considered making the override method take a `Stat` instead of a double. The evaluator works on plain doubles, though, and previews usually come from arithmetic such as current value plus an item's bonus. A double is the more direct input. I also considered a general "dictionary of overrides" parameter. That is more than anyone needs now, and chaining is still possible through the numeric overload. I deliberately give the new methods their own names rather than another `GetStat` overload. A `GetStat(Stats, StatType, double)` would sit too close to the existing `GetStat(double, double, double)` and invite confusion at call sites. It could also confuse anything in the base class that probably looks up evaluator methods by name and attribute. Only the numeric `GetStat` keeps `[MathExpressionEvaluator]`. None of the new methods carries it, so the serialized expression and its parameter list are untouched.

One edge case is a `StatType` that the formula does not read. Since the formula only consumes health, food and stamina, any other type cannot affect the result. The override method ignores it and returns the same value as `GetStat(stats)`, so `GetStatChange` gives 0. That is the honest answer rather than an error. The comparisons use `==` against `StatType.Health`, `StatType.Food` and `StatType.Stamina`, which is probably an enum, so this is a plain value comparison. A second edge case is overriding a stat that is missing from the collection. Only that parameter is replaced; the other two still fall back to the fresh `Stat`, exactly as in `GetStat(stats)`.

The `value` field of `Stat` is already passed where doubles are expected, so assigning it to double locals in the helper needs the same implicit conversion that compiles today. `GetStatChange` evaluates the expression twice and reads the collection twice. Both are cheap lookups, and this keeps the method a simple composition of the other two public methods.

For an example, take a formula stored as `HEALTH + FOOD` and a `Stats` collection with Health 50, Food 20 and no Stamina entry. Today `GetStat(stats)` gives 70, and that stays the same. `GetStatWithOverride(stats, StatType.Food, 40)` gives 50 + 40 = 90, and `GetStatChange` with the same arguments gives 20. `GetStatWithOverride(stats, StatType.Stamina, 100)` feeds 100 as STAMINA, which this expression ignores, so it returns 70 and the change is 0.

Callers are unaffected. The code that evaluates a `ValueWithMinMaxFormula` against a random roll and the UI code that clamps a `ValueFormula` into an alpha use classes I leave alone. Existing users of `StatsFormula.GetStat` keep both signatures and the same results. The header comment gains a sentence about the preview methods so it keeps describing what `StatsFormula` offers.

A test should check three things. First, `GetStat(stats)` is unchanged for full and partial collections. Second, overriding each of the three types replaces exactly that parameter, which a formula like `HEALTH*100 + FOOD*10 + STAMINA` exposes directly. Third, overriding an unrelated type yields a change of 0, and the original `Stats` collection holds the same values after the call.

@@ -2,7 +2,9 @@
  * Wraps stored math expressions as typed formulas: each class exposes an evaluator method, marked
  * with MathExpressionEvaluator, whose arguments are passed in order to EvaluateMathExpression from
  * the MathExpressionSerialized base. StatsFormula adds an overload that reads health, food and
- * stamina from a Stats collection and feeds them to its numeric evaluator.
+ * stamina from a Stats collection and feeds them to its numeric evaluator. It can also preview the
+ * result with one stat replaced by a hypothetical value, and the change that replacement would
+ * cause, without modifying the Stats collection.
  */
 using System;
 using Balance;
@@ -54,15 +56,26 @@
     {
         public double GetStat(Stats stats)
         {
-            // One shared fallback Stat is used for every missing stat type, so the formula sees
-            // the value a freshly constructed Stat holds instead of failing on an absent entry.
-            var defaultStat = new Stat();
+            double health, food, stamina;
+            ReadStats(stats, out health, out food, out stamina);
             // The argument order health, food, stamina must match the parameter order of the
             // evaluator overload below.
-            return GetStat(
-                    stats.GetOrDefault(StatType.Health, defaultStat).value,
-                    stats.GetOrDefault(StatType.Food, defaultStat).value,
-                    stats.GetOrDefault(StatType.Stamina, defaultStat).value);
+            return GetStat(health, food, stamina);
+        }
+
+        // Evaluates the formula as if the given stat type held overrideValue. The Stats
+        // collection is left untouched; stat types the formula does not read are ignored.
+        public double GetStatWithOverride(Stats stats, StatType statType, double overrideValue)
+        {
+            double health, food, stamina;
+            ReadStats(stats, out health, out food, out stamina);
+            if (statType == StatType.Health)
+                health = overrideValue;
+            else if (statType == StatType.Food)
+                food = overrideValue;
+            else if (statType == StatType.Stamina)
+                stamina = overrideValue;
+            return GetStat(health, food, stamina);
         }
 
         [MathExpressionEvaluator]
@@ -71,6 +84,22 @@
             return EvaluateMathExpression(HEALTH, FOOD, STAMINA);
         }
 
+        // How much the result would change if the given stat type held overrideValue.
+        public double GetStatChange(Stats stats, StatType statType, double overrideValue)
+        {
+            return GetStatWithOverride(stats, statType, overrideValue) - GetStat(stats);
+        }
+
+        private static void ReadStats(Stats stats, out double health, out double food, out double stamina)
+        {
+            // One shared fallback Stat is used for every missing stat type, so the formula sees
+            // the value a freshly constructed Stat holds instead of failing on an absent entry.
+            var defaultStat = new Stat();
+            health = stats.GetOrDefault(StatType.Health, defaultStat).value;
+            food = stats.GetOrDefault(StatType.Food, defaultStat).value;
+            stamina = stats.GetOrDefault(StatType.Stamina, defaultStat).value;
+        }
+
     }
 
 }
